When any wait in the business logic tests gives up after its roughly 30 seconds, the test fails with a bare TimeoutException that says nothing. It does not say which condition was awaited. It does not say what the client was showing at that moment. Every wait in the class goes through the same polling helper, so a failing sign-in, SAML, onboarding or certificate test all look identical. Finding the cause means rerunning under a debugger.

A timed-out wait should report what it was waiting for. It should also report the connection status and which consumer actions were pending when it gave up.

Every wait in this class funnels through one helper, WaitFor. It calls the supplied function up to 600 times with a 50 ms sleep between calls. It returns the first result that is not the default of its type, and otherwise ends with `throw new TimeoutException();`. The helpers Pending, WaitConnected and LoginAction are thin wrappers around it, and the tests call it directly for the update notice, the SAML states, the OTP error and the certificate list. When any of these conditions never becomes true, the exception carries only the framework's default timeout text. The stack trace points at the call to WaitFor, but a call site is not a description. The test output does not show whether the client was still connecting, had fallen back to a login prompt, or was showing some other action.

The information that would explain most failures is already within reach of the test: `Center.ConnectionStatus` and `Center.GetPendingConsumerActions()`. These are the same two things the waits inspect. If a wait for a connection fails while a CredentialsLoginAction is pending, the sign-in was refused. If it fails with an OnBoardingOtpAction still pending, the code was not accepted. So the goal is for the timeout to say, in words, what was awaited, and to attach a snapshot of those two values.

I make the description a required first parameter of WaitFor rather than an optional one. An optional string would let new waits slip back into saying nothing, and the class is small enough that passing a phrase at every call site costs little. The wrappers build their phrase from what they know. Pending uses the type name it was asked for, such as "a pending OnBoardingOtpAction". WaitConnected says it is waiting for the connection. LoginAction distinguishes its two uses. With no error it waits for a prompt without an error, and with an error it quotes the expected text. That matters because LoginAction deliberately skips a prompt that still shows an old error, and a wait that fails for that reason looks identical to one where no prompt appeared at all unless the message says which was expected.

The snapshot needs the instance's Center, so WaitFor stops being static. It is private and only called from instance members, so nothing outside the class is affected. I put the snapshot in its own small method, DescribeState. It formats the connection status and the type names of the pending actions, joined by commas, or "none" when the list is empty. The pending actions are enumerated with `OfType<object>()` before the Select. The file only ever uses OfType on that result, and this form works whether the method returns a generic or a non-generic sequence.

One edge case matters for the snapshot: it runs at the worst moment, after something has already gone wrong. If asking the action center for its state throws, the useful TimeoutException would be replaced by an unrelated error. DescribeState therefore catches any exception and reports that the state was unavailable, with that exception's message. The timeout still surfaces as a TimeoutException with the description of the wait at the front.

The loop itself does not change: still 600 tries, 50 ms apart, and a default result still counts as not ready. A successful wait still returns the same value as before. Because the snapshot is only taken when the loop has run out, passing tests pay nothing extra. The doc comment on WaitFor already states the 30 seconds and the default-means-waiting rule. I extend it to say that the message names the awaited condition and the action center's state, so the comment stays accurate.

The descriptions at the direct call sites follow the comments already next to them. The update notice wait says it expects a single update notice. SingleOrDefault there can still throw its own exception if two notices are pending, and that remains the stricter check it was meant to be. The three SAML waits become, in order, the login being in progress, the garbled token being refused, and the page having been opened twice. The last one is the case the existing comment about the count reaching 2 describes. The onboarding wait names the refused one-time password, and the certificate wait names a certificate login offering exactly one certificate.

Here is an example. Suppose the wrong OTP "000000" is somehow accepted and the client connects, so ExtraErrorMessage never becomes true. Today the test ends after about 30 seconds with a TimeoutException whose message mentions nothing about OTPs. With the new lines, the message reads along the lines of "Timed out waiting for the one-time password to be refused. Connection status: Connected; pending actions: none." That points straight at the acceptance of the code instead of at the UI.

Here is a second example. In StoredCertificateSignsIn, if the stand-in offers no certificate, or two, the FirstOrDefault filter on `Certificates.Count == 1` never matches. Today that is again an anonymous timeout. Afterwards, the message says it waited for a certificate login offering exactly one certificate and lists CertificateLoginAction among the pending actions. That shows the prompt exists and the certificate count is what is off, rather than the provider switch in UseProvider having failed. If UseProvider had silently re-added the Local profile, the list would show a CredentialsLoginAction instead.

I considered adding the wait's last returned value to the message. For boolean waits it is always false, and for the action lookups it is always null, since those are exactly the values that keep the loop going. It would add nothing. I also considered making the 30 second limit configurable per call. That is a different concern, and the short LogicTimeout written into settings.json already keeps the loops quick.

No check becomes looser. Every condition, every Assert and every expected text stays as it is; only the failure message of a wait grows. The login refusal still has to bring back the same action object with the InvalidPassword text. The idle sign-out still has to show the localized idle warning. The SAML page count still has to reach 2. The names other parts of the program might use, the fixture type, the public test methods and the constructor, are untouched.

What the tests pin down is unchanged, since this is a diagnostic capability of the harness rather than of the client. The way to confirm it is to break a condition on purpose, for instance by expecting the SAML page to be opened three times instead of two in a wait. The failure should then read with the description and the current status and actions rather than as a bare timeout. Each wrapper's phrase should also match the call that uses it, so a LoginAction waiting for an error quotes that error text.

@@ -73,17 +73,19 @@
         private void UseProvider(string provider) =>
             Center.SetupLogic.AddProfile(Context.ProfileUrl.Replace("provider=Local", "provider=" + provider));
 
-        private T Pending<T>() => WaitFor(() => Center.GetPendingConsumerActions().OfType<T>().FirstOrDefault());
-
-        private void WaitConnected() => WaitFor(() => Center.ConnectionStatus == ConnectionStatus.Connected);
+        private T Pending<T>() => WaitFor("a pending " + typeof(T).Name, () => Center.GetPendingConsumerActions().OfType<T>().FirstOrDefault());
+
+        private void WaitConnected() => WaitFor("the connection", () => Center.ConnectionStatus == ConnectionStatus.Connected);
 
         private ActionCenter Center => _service.ActionCenter;
 
         /// <summary>
         /// Polls every 50 ms for up to 600 tries (about 30 s), then throws TimeoutException. A
-        /// default result counts as not ready yet, so false and null keep it waiting.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> value)
+        /// default result counts as not ready yet, so false and null keep it waiting. The
+        /// exception message names what was awaited and adds the connection status and the
+        /// pending actions at that moment, so a failed wait says more than that time ran out.
+        /// </summary>
+        private T WaitFor<T>(string what, Func<T> value)
         {
             for (var i = 0; i < 600; i++)
             {
@@ -92,15 +94,36 @@
                     return result;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException();
+            throw new TimeoutException($"Timed out waiting for {what}. {DescribeState()}");
+        }
+
+        /// <summary>
+        /// The connection status and the type names of the pending consumer actions, in the order
+        /// the action center returns them. A failure while reading them is reported in the text,
+        /// so the timeout itself still surfaces.
+        /// </summary>
+        private string DescribeState()
+        {
+            try
+            {
+                var pending = Center.GetPendingConsumerActions().OfType<object>().Select(a => a.GetType().Name).ToArray();
+                return $"Connection status: {Center.ConnectionStatus}; pending actions: " +
+                       (pending.Length == 0 ? "none" : string.Join(", ", pending)) + ".";
+            }
+            catch (Exception e)
+            {
+                return "State unavailable: " + e.Message;
+            }
         }
 
         /// <summary>
         /// With no error given, this matches only an action whose error message is null or has a
         /// null text, so a login still showing an old error is not taken as a fresh one.
         /// </summary>
-        private CredentialsLoginAction LoginAction(string error = null) => WaitFor(() => Center.GetPendingConsumerActions()
-            .OfType<CredentialsLoginAction>().FirstOrDefault(a => a.ErrorMessage?.Message == error));
+        private CredentialsLoginAction LoginAction(string error = null) => WaitFor(
+            error == null ? "a login prompt without an error" : "a login prompt showing \"" + error + "\"",
+            () => Center.GetPendingConsumerActions()
+                .OfType<CredentialsLoginAction>().FirstOrDefault(a => a.ErrorMessage?.Message == error));
 
         private void SignIn()
         {
@@ -125,14 +148,16 @@
             Assert.True(Center.AppSettings.Setup.SelectedProfile.RememberMe);
             // SingleOrDefault also checks that no more than one update notice is pending at a
             // time.
-            var update = WaitFor(() => Center.GetPendingConsumerActions().OfType<NewClientUpdateAction>().SingleOrDefault());
+            var update = WaitFor("a single update notice",
+                () => Center.GetPendingConsumerActions().OfType<NewClientUpdateAction>().SingleOrDefault());
             Assert.Equal(_standIn.Controller.Context.Config.ClientUpdateUrl, update.UpdateLink);
 
             Center.RemoveRequest(update);
             // Assigning the authorization data to itself is expected to raise the update notice
             // again, even though it was just removed.
             _service.TokenProvider.AuthorizationData = _service.TokenProvider.AuthorizationData;
-            WaitFor(() => Center.GetPendingConsumerActions().OfType<NewClientUpdateAction>().SingleOrDefault());
+            WaitFor("the update notice to return",
+                () => Center.GetPendingConsumerActions().OfType<NewClientUpdateAction>().SingleOrDefault());
 
             // After logout the login prompt returns, the sites and username are cleared, and
             // RememberMe is turned off.
@@ -179,13 +204,13 @@
             UseProvider("Saml");
             var saml = Pending<SamlLoginAction>();
             saml.SubmitWithLinks(false);
-            WaitFor(() => saml.LoginInProgress);
+            WaitFor("the SAML login to be in progress", () => saml.LoginInProgress);
 
             Center.SetupLogic.AddProfile("sdp://saml?token=garbled");
-            WaitFor(() => saml.ErrorMessage != null && !saml.LoginInProgress);
+            WaitFor("the SAML login to refuse the garbled token", () => saml.ErrorMessage != null && !saml.LoginInProgress);
             saml.SubmitWithLinks(false);
             // The second submit has to open the page again, so the count reaches 2.
-            WaitFor(() => pages == 2);
+            WaitFor("the SAML page to be opened twice", () => pages == 2);
 
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var token = Context.SignToken(new JsonObject { ["jti"] = "saml-test", ["sub"] = "alice", ["saml"] = true, ["iat"] = now, ["exp"] = now + 60 });
@@ -218,7 +243,7 @@
             var otp = Pending<OnBoardingOtpAction>();
             otp.Otp = "000000";
             otp.SubmitWithLinks(false);
-            WaitFor(() => otp.ExtraErrorMessage);
+            WaitFor("the one-time password to be refused", () => otp.ExtraErrorMessage);
 
             // The code is computed from bob's seed in server.json at the current time. Totp.Verify
             // also accepts the neighbouring 30 s steps.
@@ -236,7 +261,8 @@
             UseProvider("Certificate");
             // The test waits until exactly one certificate is offered and then selects that one by
             // its Id.
-            var login = WaitFor(() => Center.GetPendingConsumerActions().OfType<CertificateLoginAction>().FirstOrDefault(a => a.Certificates.Count == 1));
+            var login = WaitFor("a certificate login offering exactly one certificate",
+                () => Center.GetPendingConsumerActions().OfType<CertificateLoginAction>().FirstOrDefault(a => a.Certificates.Count == 1));
             login.SetCertificateThumbprint(login.Certificates[0].Id);
             login.SubmitWithLinks(false);
             WaitConnected();
